The contour side marker in the Studio viewer always sits at the middle of the ring's longest edge, which is where the smart start enters. When the start point is set by hand, the cut enters somewhere else, yet the arrow still shows the longest edge. The user then sees a cut direction and side that do not match where the tool actually goes in.

The viewer should be able to anchor the marker at a given start point: on the ring edge nearest that point, showing that edge's direction and cut side. Existing callers should get exactly the marker they get today.

`SideMarkerFor` does three jobs in one body. It counts the ring's usable points, dropping a closing duplicate and rejecting rings with fewer than 3 points. It picks the longest edge, using a strict `>` against `bestLen`, which starts at 1e-9. It then builds the marker on that edge: the unit direction (dx, dy), an outward normal whose handedness comes from `SignedArea`, flipped inward for side 1, and the anchor at the edge midpoint, shifted by the body's place. The only gap is the anchor choice. The doc comment says the longest edge is where the smart start enters, and nothing lets a caller say where a hand-set start enters instead.

The fix is to keep the existing signature exactly as it is and add an overload that also takes a body-local start point (`startX`, `startY`), in the same frame as the ring points. The viewer already passes `lp.Points` together with `body.X`/`body.Y`, so a start given in the ring's own coordinates is the natural fit. The body shift stays the method's job, as it is now. The overload has two more parameters than the original, so C# resolves the existing 13-argument call to the original method with no ambiguity.

I considered giving the existing method optional start parameters instead. Optional parameters cannot follow out parameters in a way that keeps the current call shape readable, and a sentinel such as NaN would hide the mode in a magic value. A separate overload says plainly which anchor is meant.

To avoid writing the geometry twice, I split the existing body into two private helpers. `RingCount` returns the usable point count, and returns 0 for a null or too-short ring. Both callers treat a count below 3 as "no marker", which matches today's two early returns. `MarkerOn` takes an edge index and a parameter `t` along that edge, and fills direction, normal and anchor. The old method keeps its longest-edge loop unchanged and calls `MarkerOn` with t = 0.5.

The results must stay bit-for-bit the same. Today the anchor is (a.X + b.X) / 2 + bodyX. The helper computes a.X * (1 - t) + b.X * t, which for t = 0.5 is a.X * 0.5 + b.X * 0.5. Halving is exact in binary floating point, and rounding commutes with scaling by two, so this equals the old midpoint outside overflow or underflow. The helper divides by `Dist(a, b)`, which is the same call on the same points that produced `bestLen`, so dx and dy do not change either.

For the new overload, each edge is projected onto: t = ((p − a)·e) / |e|², clamped to [0, 1], and the squared distance from the start point to the foot is measured. An edge with a squared length under 1e-18 is skipped. That is the same 1e-9 length floor the longest-edge search uses, so a ring of only zero-length edges still returns false. A start point far from the ring still anchors on the nearest edge, at its clamped foot.

Corners need care. A start placed exactly on a vertex is at distance 0 from two edges: the one ending there (t = 1) and the one leaving it (t = 0). The cut travels along the leaving edge, so that edge should win. A plain "first found" rule fails at every vertex but vertex 0, because the edge ending there is found first, and at vertex 0 edge n−1 loses to edge 0 only by accident of order. I therefore break near-ties, within 1e-12 on the squared distance, in favour of the smaller t. This picks the leaving edge whatever the loop order.

Take the CCW rectangle (0,0), (100,0), (100,50), (0,50), with side 0 and body at the origin. Edges 0 and 2 are both 100 long. The strict `>` keeps edge 0, so the present method, and the unchanged one after this work, gives anchor (50, 0), direction (1, 0) and normal (0, −1). With start (100, 30), the overload finds edge 1 at t = 0.6 and distance 0. It gives anchor (100, 30), direction (0, 1) and normal (1, 0), pointing out of the rectangle on its right side. With start (100, 0), edge 0 (t = 1) and edge 1 (t = 0) tie at distance 0. Edge 1 wins, so the direction is (0, 1), not (1, 0).

`both` and the zeroed outs are set at the top of the overload in the same way as the original, so a false return leaves the same defaults. The doc comment of the original gains a pointer to the new overload, and its existing statements stay true. `ToSegments` does not take part in this.

A test should pin down several things. The longest-edge marker for the rectangle must be unchanged, including the exact midpoint. A start on an edge's interior must give that edge and its foot. A start on a vertex, including vertex 0, must pick the leaving edge. A start off the ring must project onto the nearest edge with a clamped t. A clockwise ring must flip the normal, and side 1 must point inward. A ring with a closing duplicate, or with fewer than three distinct points, must return false.

@@ -55,6 +55,7 @@
         /// in drawing order, (sx, sy) the unit normal toward the cut side — away from the ring's
         /// inside for side 0 (outside), into it for side 1 (inside); side 2 (on the line) points
         /// outward and sets <paramref name="both"/>. False when the ring has no usable edge.
+        /// When the start is set by hand, the overload taking a start point anchors it there instead.
         /// </summary>
         public static bool SideMarkerFor(List<Pt> ring, int side, double z, double bodyX, double bodyY,
                                          out double x, out double y, out double mz, out double dx, out double dy,
@@ -62,9 +63,7 @@
         {
             x = y = mz = dx = dy = sx = sy = 0;
             both = side == 2;
-            if (ring == null || ring.Count < 3) return false;
-            int n = ring.Count;
-            if (Dist(ring[0], ring[n - 1]) < 1e-9) n--;   // closing duplicate
+            int n = RingCount(ring);
             if (n < 3) return false;
             int best = -1;
             double bestLen = 1e-9;
@@ -74,17 +73,71 @@
                 if (len > bestLen) { bestLen = len; best = i; }
             }
             if (best < 0) return false;
-            Pt a = ring[best], b = ring[(best + 1) % n];
-            dx = (b.X - a.X) / bestLen;
-            dy = (b.Y - a.Y) / bestLen;
+            return MarkerOn(ring, n, best, 0.5, side, z, bodyX, bodyY,
+                            out x, out y, out mz, out dx, out dy, out sx, out sy);
+        }
+
+        /// <summary>
+        /// The side marker as above, but anchored where a hand-set start enters: on the ring edge
+        /// nearest the body-local point (<paramref name="startX"/>, <paramref name="startY"/>), at
+        /// that point's foot on the edge. On a vertex the edge leaving it is taken, since the cut
+        /// runs along that one. Direction, normal and <paramref name="both"/> follow the same rules.
+        /// False when the ring has no usable edge.
+        /// </summary>
+        public static bool SideMarkerFor(List<Pt> ring, int side, double z, double bodyX, double bodyY,
+                                         double startX, double startY,
+                                         out double x, out double y, out double mz, out double dx, out double dy,
+                                         out double sx, out double sy, out bool both)
+        {
+            x = y = mz = dx = dy = sx = sy = 0;
+            both = side == 2;
+            int n = RingCount(ring);
+            if (n < 3) return false;
+            int best = -1;
+            double bestT = 0, bestD = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                Pt a = ring[i], b = ring[(i + 1) % n];
+                double ex = b.X - a.X, ey = b.Y - a.Y, len2 = ex * ex + ey * ey;
+                if (len2 < 1e-18) continue;   // no direction to show on a zero-length edge
+                double t = Math.Max(0, Math.Min(1, ((startX - a.X) * ex + (startY - a.Y) * ey) / len2));
+                double fx = a.X + ex * t - startX, fy = a.Y + ey * t - startY;
+                double d = fx * fx + fy * fy;
+                // a tie (start on a vertex) goes to the edge leaving it, whatever the loop order
+                if (d < bestD - 1e-12 || (d <= bestD + 1e-12 && t < bestT)) { bestD = d; best = i; bestT = t; }
+            }
+            if (best < 0) return false;
+            return MarkerOn(ring, n, best, bestT, side, z, bodyX, bodyY,
+                            out x, out y, out mz, out dx, out dy, out sx, out sy);
+        }
+
+        /// <summary>The ring's point count less a closing duplicate; below 3 when it has no usable shape.</summary>
+        static int RingCount(List<Pt> ring)
+        {
+            if (ring == null || ring.Count < 3) return 0;
+            int n = ring.Count;
+            if (Dist(ring[0], ring[n - 1]) < 1e-9) n--;   // closing duplicate
+            return n;
+        }
+
+        /// <summary>The marker on edge <paramref name="edge"/> of the ring, anchored at
+        /// <paramref name="t"/> along it (0 its start, 1 its end) and shifted by the body's place.</summary>
+        static bool MarkerOn(List<Pt> ring, int n, int edge, double t, int side, double z, double bodyX, double bodyY,
+                             out double x, out double y, out double mz, out double dx, out double dy,
+                             out double sx, out double sy)
+        {
+            Pt a = ring[edge], b = ring[(edge + 1) % n];
+            double len = Dist(a, b);
+            dx = (b.X - a.X) / len;
+            dy = (b.Y - a.Y) / len;
             // the outward normal is right of travel on a CCW ring, left of it on a CW one
             bool ccw = SignedArea(ring) >= 0;
             double ox = ccw ? dy : -dy, oy = ccw ? -dx : dx;
             bool inward = side == 1;
             sx = inward ? -ox : ox;
             sy = inward ? -oy : oy;
-            x = (a.X + b.X) / 2 + bodyX;
-            y = (a.Y + b.Y) / 2 + bodyY;
+            x = a.X * (1 - t) + b.X * t + bodyX;
+            y = a.Y * (1 - t) + b.Y * t + bodyY;
             mz = z;
             return true;
         }
